The player's space checks can answer from the wrong information. When a move check or forced-movement check is asked about a direction it has no box for, such as a diagonal in the normal state or a forced DOWN, it reports whatever the previous, unrelated check happened to hit. Ceiling damage is just as arbitrary: a head bump that touches plain ceiling and a hazard together hurts only if the hazard comes first. Each answer should depend only on the space asked about, a move without a direction should be refused, and any hazard touched should hurt once. Directions that work today must keep their boxes.

The root of this is the shared Struck field. Each check is meant to run a box cast, store the hits in Struck and then turn Struck.Length into a bool. The cast sits inside a switch on the direction, but the length test sits after it. When no case matches, the cast is skipped and the test still runs, so the method answers from whichever probe ran last, possibly a ceiling probe at another position and on another mask.

ForcedCheck has cases for UP, LEFT, RIGHT and the four diagonals, but none for DOWN or NULL. Both values are reachable: the bump code in CollisionChecks switches over the same FORCEDDIR field. If nothing has been probed yet, Struck is probably still null and the length test would throw, though in practice some earlier probe has most likely filled it. The commoner trouble is a plausible but unrelated answer.

MoveCheck has the same hole in more places. The overworld switch covers eight directions but not NULL. The power slide, crouch and default branches cover only the four straight ones, so a diagonal there falls through as well. The comment above the charging branch says as much: outside the overworld, charging is the only branch that handles diagonals.

A concrete case: the player is NORMAL at (100, 50) and MoveCheck is asked about UPLEFT. Under the present lines no cast runs. If the previous probe hit one collider the answer is false, and if it hit none the answer is true, with identical walls around the player. Under the new lines an 8 by 8 box centred at (93, 66) is tested on the WALL mask, and only its contents decide.

For forced movement, take the same position, FORCEDDIR at DOWN and ForcedXSpeed at 0. Today the result is again left over. I want it to test an 8 by 8 box centred at (100, 42) on the GROUND mask, which spans y from 38 to 46. That is the height the LEFT, RIGHT, DOWNLEFT and DOWNRIGHT boxes already use, only without the 7 unit side offset, so a downward push is judged by the same slice of the body as its diagonal neighbours.

NULL in ForcedCheck needs a decision. Refusing outright is tempting, but a refused forced move may well be treated by its caller as running into something, and no direction is not the same as a wall. Letting NULL share the DOWN box, shifted by ForcedXSpeed like the sideways ones, gives a real answer: does the body fit where the forced speed takes it. In MoveCheck the question is different. There the caller asks about a step in a direction, and with no direction there is no step, so false is right, and it agrees with what charging does.

The smallest repair would be to clear Struck at the top of each method. I reject it because an empty Struck means free, so every unsupported diagonal would be reported as open even with a wall there. That swaps a random answer for a consistently wrong one. The missing directions need boxes, and the cast and its answer need to be tied together so that one cannot happen without the other.

So I put the cast and the length test in one small method, BOX_FREE, which takes an offset from the player, a size and a mask. It still stores its hits in Struck, because the field remains the place where the latest hits are kept. ForcedCheck then returns its result directly from each case, and there is no path left that reaches a length test without a cast.

Power slide and crouch contain the same four boxes line for line, and the default branch differs from them only in the height of its side boxes, y - 8 instead of y - 16. A single BODY_FREE method with that height as a parameter serves all three and is the one place where the four diagonals go. The upward ones sit 7 to the side and 16 above, the downward ones 7 to the side and 16 below, which is the geometry charging already documents. For crouch a downward diagonal therefore coincides with the side box, which is harmless.

I leave the charging probes alone. They already cover every diagonal, and UP there tests the CIELING layer where the others test WALL, so folding them in would need a special case for no gain. Only its comment has to change, since charging will no longer be the sole branch with diagonals. In the overworld a default that refuses is enough, because its eight boxes are already present.

The straight directions must not shift. A NORMAL player at (100, 50) moving RIGHT is tested at (107, 42) before and after, and a crouching one at (107, 34). In ForcedCheck, moving RIGHT with ForcedXSpeed 3 from x = 100 still centres the box at x = 110. The offset is now summed before the position is added, which could differ in the last bit of a float, and that is far below anything that matters for boxes measured in whole units.

The head bumps are the same weakness seen from the other side: the probe is right but its result is read selectively. The FLOATING, NORMAL, REBOUNDING and default branches each look at Struck[0] for the HAZARD tag. If an 8 wide head box straddles plain ceiling and spikes and the hits come back with the plain one first, the player takes no damage; in the reverse order the player takes 1. Nothing in this code sorts the hits, so two identical-looking bumps can differ.

HAZARD_BUMP walks all of Struck and calls TakeDMG(1, transform.position) at the first tagged hit, then returns. Returning at once matters twice: two spikes under one head must not cost 2, and TakeDMG may itself lead to another probe that replaces Struck. Each of the four branches calls it exactly where the old test stood, so the damage still comes before the speeds are cleared and the state changes.

A test should pin four things: the straight directions give the same answers for every status as before; a diagonal in NORMAL and CROUCH follows the walls whatever probe ran before it; MoveCheck with NULL is false everywhere; and a bump on mixed colliders deals 1 in either hit order. Among the callers, one acts when MoveCheck(FACING) fails in the air and another moves when ForcedCheck passes. It still has to be checked that FACING is never NULL at the first, and that a forced DOWN is not used to drop through thin ground, where the new box could refuse it.

@@ -3,7 +3,9 @@
  * probes against the ground, wall and ceiling layers. Every probe writes its hits into the shared
  * Struck field and turns them into a bool, so Struck holds the hits of the latest probe and must
  * be read before the next probe runs. MoveCheck, ForcedCheck, RISE_CHECK and SWIM_CHECK each
- * answer whether a space is free. CollisionChecks uses the current PSTATUS to decide how a ceiling
+ * answer whether a space is free. MoveCheck and ForcedCheck answer every direction with a fresh
+ * probe, or refuse it outright, and never fall back on the hits of an earlier probe.
+ * CollisionChecks uses the current PSTATUS to decide how a ceiling
  * hit changes speeds, forced direction and state, and calls GroundCheck when the player is not
  * rising. CutsceneLock, GoOverworld and GO_LEVEL set PSTATUS and reset movement or respawn values,
  * so the per-state logic starts from a known point.
@@ -119,44 +121,43 @@
         GroundCheck();
         FORCED_ROOM_CHECK(false);
     }
+    /// <summary>
+    /// Runs one overlap probe and answers it at once. X and Y are the offset of the box centre from
+    /// the player. The hits are written to Struck; true means the box holds no collider of Mask.
+    /// </summary>
+    private bool BOX_FREE(float X, float Y, Vector2 Size, int Mask)
+    {
+        // A box cast with zero direction and zero distance acts as an overlap test at its centre.
+        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + X, transform.position.y + Y), Size, 0, Vector2.zero, 0, Mask);
+        return Struck.Length == 0;
+    }
     private bool ForcedCheck()
     {
-        // Each probe is a box cast with zero direction and zero distance, which acts as an overlap
-        // test at the given centre, filtered by the GROUND value used as a layer mask. The
-        // sideways and diagonal boxes are shifted by ForcedXSpeed. Example: at x = 100 moving
-        // RIGHT with ForcedXSpeed 3, the 8 by 8 box is centred at (110, y - 8).
+        // Every probe is filtered by the GROUND value used as a layer mask. All boxes except the
+        // one for UP are shifted by ForcedXSpeed. Example: at x = 100 moving RIGHT with
+        // ForcedXSpeed 3, the 8 by 8 box is centred at (110, y - 8).
+        Vector2 Head = new Vector2(8, 2);
+        Vector2 Body = new Vector2(8, 8);
+        int Ground = (int)MotherBrain.MB.GROUND;
         switch (FORCEDDIR)
         {
             case MotherBrain.DIRECTION.UP:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
+                return BOX_FREE(0, 7, Head, Ground);
+            case MotherBrain.DIRECTION.UPLEFT:
+                return BOX_FREE(-7 + ForcedXSpeed, 7, Head, Ground);
+            case MotherBrain.DIRECTION.UPRIGHT:
+                return BOX_FREE(7 + ForcedXSpeed, 7, Head, Ground);
+            case MotherBrain.DIRECTION.LEFT:
+            case MotherBrain.DIRECTION.DOWNLEFT:
+                return BOX_FREE(-7 + ForcedXSpeed, -8, Body, Ground);
             case MotherBrain.DIRECTION.RIGHT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7 + ForcedXSpeed, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
-            case MotherBrain.DIRECTION.LEFT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7 + ForcedXSpeed, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
-            case MotherBrain.DIRECTION.UPLEFT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7 + ForcedXSpeed, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
-            case MotherBrain.DIRECTION.UPRIGHT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7 + ForcedXSpeed, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
-            case MotherBrain.DIRECTION.DOWNLEFT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7 + ForcedXSpeed, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
             case MotherBrain.DIRECTION.DOWNRIGHT:
-                Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7 + ForcedXSpeed, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.GROUND);
-                break;
-
-        }
-        // Returns true only when the box overlaps no ground collider; one overlap or many gives
-        // false.
-        if (Struck.Length != 0)
-        {
-            return false;
-        }
-        return true;
+                return BOX_FREE(7 + ForcedXSpeed, -8, Body, Ground);
+            // DOWN and NULL have no side to look at, so the body itself is tested where the forced
+            // speed would place it.
+            default:
+                return BOX_FREE(ForcedXSpeed, -8, Body, Ground);
+        }
     }
     /// <summary>
     /// AnimBool, AnimInt and AnimTrigger are public pass-throughs, so other objects can set
@@ -182,10 +183,43 @@
         PSTATUS = STATUS.LOCKED;
         StartCoroutine(AnimationLock(T));
     }
+    /// <summary>
+    /// Probes the WALL mask with the 8 by 8 box that belongs to DIR. Vertical and diagonal boxes sit
+    /// 16 units above or below the player, side and diagonal boxes 7 units out. SideY is the height
+    /// of the plain LEFT and RIGHT boxes, which differs between statuses. Any value that is not one
+    /// of the eight directions, such as NULL, is refused without a probe.
+    /// </summary>
+    private bool BODY_FREE(MotherBrain.DIRECTION DIR, float SideY)
+    {
+        Vector2 Body = new Vector2(8, 8);
+        int Wall = (int)MotherBrain.MB.WALL;
+        switch (DIR)
+        {
+            case MotherBrain.DIRECTION.DOWN:
+                return BOX_FREE(0, -16, Body, Wall);
+            case MotherBrain.DIRECTION.UP:
+                return BOX_FREE(0, 16, Body, Wall);
+            case MotherBrain.DIRECTION.RIGHT:
+                return BOX_FREE(7, SideY, Body, Wall);
+            case MotherBrain.DIRECTION.LEFT:
+                return BOX_FREE(-7, SideY, Body, Wall);
+            case MotherBrain.DIRECTION.UPRIGHT:
+                return BOX_FREE(7, 16, Body, Wall);
+            case MotherBrain.DIRECTION.UPLEFT:
+                return BOX_FREE(-7, 16, Body, Wall);
+            case MotherBrain.DIRECTION.DOWNRIGHT:
+                return BOX_FREE(7, -16, Body, Wall);
+            case MotherBrain.DIRECTION.DOWNLEFT:
+                return BOX_FREE(-7, -16, Body, Wall);
+            default:
+                return false;
+        }
+    }
     private bool MoveCheck(MotherBrain.DIRECTION DIR)
     {
-        // The probe shape depends on PSTATUS. Each branch builds one overlap box for DIR, mostly
-        // on the WALL mask, and returns true only when nothing overlaps it.
+        // The probe shape depends on PSTATUS. Each branch tests one overlap box for DIR, mostly
+        // on the WALL mask, and returns true only when nothing overlaps it. In every status a DIR
+        // that is not one of the eight directions is refused.
         switch (PSTATUS)
         {
             // Overworld probes are small 3 by 3 boxes centred below the transform: up at y - 15,
@@ -219,60 +253,25 @@
                     case MotherBrain.DIRECTION.DOWNRIGHT:
                         Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 4, transform.position.y - 23), new Vector2(3, 3), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
                         break;
+                    // Without a direction there is no step to take, and Struck still holds the
+                    // hits of some earlier probe.
+                    default:
+                        return false;
                 }
                 if (Struck.Length != 0)
                 {
                     return false;
                 }
                 return true;
-            // Power slide and crouch use the same geometry. Vertical boxes sit 16 units above or
-            // below. Side boxes sit 7 units out at y - 16, where the default branch uses y - 8.
+            // Power slide and crouch use the same geometry: the side boxes sit at y - 16, where
+            // the default branch uses y - 8.
             case STATUS.POWER_SLIDE:
-                switch (DIR)
-                {
-                    case MotherBrain.DIRECTION.DOWN:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.UP:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.RIGHT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.LEFT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                }
-                if (Struck.Length != 0)
-                {
-                    return false;
-                }
-                return true;
             case STATUS.CROUCH:        
-                switch (DIR)
-                {
-                    case MotherBrain.DIRECTION.DOWN:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.UP:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.RIGHT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.LEFT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                }
-                if (Struck.Length != 0)
-                {
-                    return false;
-                }
-                return true;
-            // Outside the overworld, charging is the only branch that handles diagonals and the
-            // only one that probes the CIELING layer when moving UP. Its upward diagonal boxes sit
-            // 16 units above and 7 to the side; its downward diagonal boxes sit 16 units below and
-            // 7 to the side.
+                return BODY_FREE(DIR, -16);
+            // Charging keeps its own boxes for all eight directions, because it is the only branch
+            // that probes the CIELING layer when moving UP. Its upward diagonal boxes sit 16 units
+            // above and 7 to the side; its downward diagonal boxes sit 16 units below and 7 to the
+            // side.
             case STATUS.CHARGING:
                 switch (DIR)
                 {
@@ -313,30 +312,9 @@
                     return false;
                 }
                 return true;
-            // Every other status uses 8 by 8 boxes: 16 units above or below for vertical moves,
-            // and 7 to the side and 8 down for horizontal moves.
+            // Every other status uses the same body boxes with the side boxes at y - 8.
             default:
-                switch (DIR)
-                {
-                    case MotherBrain.DIRECTION.DOWN:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.UP:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 16), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.RIGHT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-                    case MotherBrain.DIRECTION.LEFT:
-                        Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 8), new Vector2(8, 8), 0, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
-                        break;
-
-                }
-                if (Struck.Length != 0)
-                {
-                    return false;
-                }
-                return true;
+                return BODY_FREE(DIR, -8);
         }
     }
     /// <summary>
@@ -363,11 +341,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// Deals 1 damage when any collider in Struck carries the HAZARD tag, whatever its place among
+    /// the hits. Call it right after a ceiling probe.
+    /// </summary>
+    private void HAZARD_BUMP()
+    {
+        foreach (RaycastHit2D Hit in Struck)
+        {
+            if (Hit.collider.CompareTag("HAZARD"))
+            {
+                // One bump hurts once, however many hazards the head touches.
+                TakeDMG(1, transform.position);
+                return;
+            }
+        }
+    }
     private void CollisionChecks()
     {
         // Handles head bumps against the CIELING layer for the current PSTATUS and otherwise
-        // defers to GroundCheck. Only Struck[0] is tested for the HAZARD tag, so when several
-        // colliders overlap, damage depends on which one comes first.
+        // defers to GroundCheck. Where a bump can hurt, HAZARD_BUMP looks at every collider the
+        // head touches, so the order of the hits does not matter.
         switch (PSTATUS)
         {
             case STATUS.FLOATING:
@@ -378,10 +372,7 @@
                 Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.CIELING);
                 if (Struck.Length != 0)
                 {
-                    if (Struck[0].collider.CompareTag("HAZARD"))
-                    {
-                        TakeDMG(1, transform.position);
-                    }
+                    HAZARD_BUMP();
                     GameMaster.GM.BGM.PLAY_FOOD(0, false);
                     YSpeed = 0;
                     ForcedYSpeed = 0;
@@ -441,10 +432,7 @@
                     Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.CIELING);
                     if (Struck.Length != 0)
                     {
-                        if (Struck[0].collider.CompareTag("HAZARD"))
-                        {
-                            TakeDMG(1, transform.position);
-                        }
+                        HAZARD_BUMP();
                         YSpeed = 0;
                         ForcedYSpeed = 0;
 
@@ -482,10 +470,7 @@
                     Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.CIELING);
                     if (Struck.Length != 0)
                     {
-                        if (Struck[0].collider.CompareTag("HAZARD"))
-                        {
-                            TakeDMG(1, transform.position);
-                        }
+                        HAZARD_BUMP();
                         YSpeed = 0;
                         switch (FORCEDDIR)
                         {
@@ -525,10 +510,7 @@
                     Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y + 7), new Vector2(8, 2), 0, Vector2.zero, 0, (int)MotherBrain.MB.CIELING);
                     if (Struck.Length != 0)
                     {
-                        if (Struck[0].collider.CompareTag("HAZARD"))
-                        {
-                            TakeDMG(1, transform.position);
-                        }
+                        HAZARD_BUMP();
                         YSpeed = 0;
 
                         switch (FORCEDDIR)
